A life bonus that is never aimed at stays on screen for as long as its slide-away lets it, and the existing "disappears automatically" setting does nothing. Level designers want an optional per-prefab lifetime after which an untouched bonus vanishes, without cutting short a hold that is already in progress.

Today `timeToDestroy` is declared with a comment saying the bonus will disappear automatically, but nothing reads it. `Start` only schedules `SlideAway` after 0.6 seconds, and only outside the tutorial. It is also a protected field without any serialization attribute, so Unity does not expose it in the inspector. A designer therefore cannot give the prefab a lifetime at all, even though the field looks as if it were meant for exactly that.

I want to keep `timeToDestroy` rather than add a new field, so subclasses such as `MalusLife` see the same member. I will mark it `[SerializeField]` so it can be set on the prefab. A value of 0 or less means "never", which is the default, so existing prefabs behave exactly as now. The scheduling goes inside the same tutorial guard as `SlideAway`, with the `if` gaining braces. A bonus that is meant to wait for the player in the tutorial should not vanish there either. I use `Invoke` by name because the file already does that for `SlideAway`.

The tricky case is a finger that is already holding the bonus when the delay runs out. Destroying it then would rob the player of a life they are about to earn. The new `autoDestroy` checks `isClicked`, and if it is true it checks again 0.1 seconds later. The hold then either completes in `Update`/`OnHover`, which calls `spawnPoints` and `destroyThis`, or it is released, which sets `isClicked` back to false. When the bonus disappears it goes through the virtual `destroyThis`, so `AlreadyDestroyed` is honoured. A subclass that overrides `destroyThis`, as `MalusLife` does, keeps its own behaviour. I still have to check that this is the intended outcome for a malus that expires. A destroyed object also drops its pending invokes, so nothing runs late.

Take a prefab with timeToDestroy = 3 that is never touched. Now it is never destroyed by a timer. With the new lines it is destroyed at 3 seconds and `RemainingLife` is unchanged. If the player presses at 2.5 seconds with neededTime 1, the checks at 3.0, 3.1 and so on find `isClicked` true. The hold completes at 3.5 seconds and the player gains the life. A test should pin down both cases, and also that timeToDestroy = 0 never destroys.

@@ -20,8 +20,9 @@
     protected double neededTime;
 
     /// <summary>
-    /// Si le bonus va disparaître automatiquement
+    /// Délai (en secondes) après lequel le bonus disparaît automatiquement s'il n'est pas visé. 0 ou moins : jamais
     /// </summary>
+    [SerializeField]
     protected float timeToDestroy;
 
     ///<summary>
@@ -33,8 +34,22 @@
         timer = gameObject.AddComponent<Timer>();
         timer.StartUnity();
         init();
-        if (!GameManager.Instance.IsTutorial)
+        if (!GameManager.Instance.IsTutorial) {
             Invoke("SlideAway", 0.6f);
+            if (timeToDestroy > 0)
+                Invoke("autoDestroy", timeToDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Fait disparaître le bonus une fois son délai écoulé, sauf s'il est en train d'être visé
+    /// </summary>
+    protected void autoDestroy() {
+        if (isClicked) {
+            Invoke("autoDestroy", 0.1f);
+            return;
+        }
+        destroyThis();
     }
 
     public override void init() {
